When a page on the admin screen fails to open, the right-hand side goes blank. The page shown before is already closed but still counts as the current one, so selecting it again does nothing, and the error simply escapes from the tree selection.

A failed page should leave the screen usable. The right side should say which page could not be opened and why, and the user should be able to go to any other page, including the previous one. The failure should no longer escape as an exception. Pages that open normally should behave as they do today.

The weakness is in the order of steps in the selection handler. It closes nowInnerForm, asks Framework.Comm.CreatForm for the new form, hosts it in panMain, shows it, and only then stores it in nowInnerForm. If anything between the close and that last assignment throws, the field still refers to the form that has just been closed. Nothing in those lines catches the failure, so it leaves the handler as an unhandled exception.

The stale reference then does its own harm. The guard at the top compares nowInnerForm.GetType().ToString() with formType and returns when they match. Suppose page A is open and the user selects page B, whose constructor throws. A is closed, B never appears, and nowInnerForm is still A. When the user goes back to A, the types match and the handler returns at once, so the panel stays empty. The only way back to A is to open some third page successfully first.

With the new lines the same sequence runs differently. A is closed and nowInnerForm becomes null straight away. B's failure is caught, and panMain gets a red label with B's node text and the reason. For a node with the text 备份/还原 and an exception message "x", the label reads “备份/还原”页面无法打开：x. Selecting A now finds nowInnerForm null, skips the guard, disposes the label and opens A afresh.

I considered creating the new form before closing the old one, so that a failure would leave the old page in place. But the tree would then highlight B while the panel showed A, and moving the selection back would raise the same event again. It would also run the new form's constructor while the old page is still open, which is a different order from today. Closing first and explaining the failure in the panel keeps the tree and the right side in agreement and leaves the successful sequence as it is.

I also prefer a label to a message box. This screen can be opened directly on a chosen page: a main menu item carries the tag "Admin.frmSet,Data.frmDataBak", and a test constructs frmSet with Tag set to a page. The first selection therefore probably happens while the screen is still loading, where a modal box would be awkward and would block an automated run. I create the label only on failure rather than keeping a hidden one in panMain, so after a successful switch the panel gains only the page itself, as it does now.

There are two kinds of failure to cover besides a throwing constructor. CreatForm may hand back null for a type it does not know. Today that would surface as a bare null reference error on the TopLevel line, so I turn it into a message that contains formType. The form may also fail during Show, when it is already parented to panMain. In that case the catch block disposes it, which takes it out of the panel before the label goes in. If CreatForm uses reflection, a constructor failure probably arrives wrapped, so I take the message from GetBaseException, which gives the innermost cause and returns the exception itself when there is no wrapping.

Some limits are deliberate. Close stays outside the try block, because an error while closing the old page is not a failure to open the new one and should not be reported as such. Clicking the failed node while it is still selected probably raises no new AfterSelect, so a retry means choosing another node first. The failed page never reaches nowInnerForm, so that retry is not blocked by the guard.

A test should open one page, select a node whose page cannot be created, and check that no exception escapes and that panMain holds only the label naming that node. It should then select the first page again and check that the page is back and the label gone. The existing test that sets Tag still has to be checked: if it relies on an escaping exception to notice a broken page, it must now look for the hosted form instead.

@@ -4,7 +4,8 @@
  * selects the one matching this.Tag, defaulting to the category page, and that selection raises
  * AfterSelect. AfterSelect resolves the full type name and returns if that page is already shown.
  * Otherwise it closes the current page, creates the new one via Comm.CreatForm and docks it into
- * panMain.
+ * panMain. If the new page cannot be opened, panMain shows the reason instead and no page counts
+ * as shown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private TreeView tvSet;
         private Panel panMain;
         private ImageList imgList;
+        // Exists only while panMain shows why a page could not be opened.
+        private Label lblError;
 
         /// <summary>
         /// 显示当前控制器
@@ -127,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// 在右侧显示页面无法打开的原因
+        /// </summary>
+        private void showPageError(string name, string reason)
+        {
+            lblError = new Label();
+            lblError.Dock = DockStyle.Fill;
+            lblError.ForeColor = Color.Red;
+            lblError.Text = "“" + name + "”页面无法打开：" + reason;
+            lblError.Parent = panMain;
+        }
+
         private TreeNode getTreeNode(string name, string tag)
         {
             TreeNode node = new TreeNode(name, 0, 0);
@@ -145,21 +160,44 @@
             if (nowInnerForm != null)
             {
                 // Type.ToString returns the same full-name format, so selecting the current node
-                // again does nothing.
+                // again does nothing. A page that failed to open is never kept in nowInnerForm.
                 if (nowInnerForm.GetType().ToString() == formType)
                 {
                     //当前已经加载则不再加载
                     return;
                 }
                 nowInnerForm.Close();
-            }
-            Form innerForm = Framework.Comm.CreatForm(formType);
-            // A form must stop being top-level before it can be placed inside another control.
-            innerForm.TopLevel = false;
-            innerForm.Dock = DockStyle.Fill;
-            innerForm.Parent = panMain;
-            innerForm.Show();
-            nowInnerForm = innerForm;
+                nowInnerForm = null;
+            }
+            if (lblError != null)
+            {
+                lblError.Dispose();
+                lblError = null;
+            }
+            Form innerForm = null;
+            try
+            {
+                innerForm = Framework.Comm.CreatForm(formType);
+                if (innerForm == null)
+                {
+                    throw new InvalidOperationException("找不到页面：" + formType);
+                }
+                // A form must stop being top-level before it can be placed inside another control.
+                innerForm.TopLevel = false;
+                innerForm.Dock = DockStyle.Fill;
+                innerForm.Parent = panMain;
+                innerForm.Show();
+                nowInnerForm = innerForm;
+            }
+            catch (Exception ex)
+            {
+                // Disposing also takes a half-opened page out of panMain.
+                if (innerForm != null)
+                {
+                    innerForm.Dispose();
+                }
+                showPageError(e.Node.Text, ex.GetBaseException().Message);
+            }
         }
     }
 }
